When the reference system refuses a namespace typed in the "Espaço de Nomes" column, the failure escapes from the text box's change event. The user gets no explanation beside the cell, and an unhandled exception can bring the whole tool down in the middle of typing. A refused namespace should be shown on the cell itself, with the text that was refused and the reason, and typing should continue. The mark should disappear once a value is accepted.

The TextChanged handler does three things in a row: it sets FoiAlterado on ParentGrelhaView, calls AtribuiValorEspacoNomes with the row and the current text, and calls Valida. Nothing surrounds the middle call. If it throws, the exception leaves the handler on the UI thread, where WPF treats it as unhandled unless the application catches it globally. The handler runs on every change of text, so a half-typed namespace is enough to trigger it. I have not confirmed which inputs AtribuiValorEspacoNomes refuses or what it throws, and that still has to be checked, but the handler has no answer for any failure.

I want the failure shown where it happens. A message box would interrupt the user at each keystroke while the text is still incomplete, so a red border and a tooltip on the TextBox fit better. The tooltip carries both the typed text and the exception's own message, because the reason alone does not say which value it refers to. Storing the value moves into a small private method that returns the message, or null on success, which keeps the handler readable. I catch Exception there rather than a narrower type because the exact types are unknown to me. The cost is that a genuine bug inside that call also appears as a refused namespace, though its message is still displayed.

The present line uses "as" and then calls through the result, so a view model of another type would surface as a NullReferenceException. Inside a broad catch that would be presented to the user as a bad namespace, which is misleading. I therefore use a direct cast and keep it ahead of the try, so that programming mistake still surfaces, now as an InvalidCastException that names the types. Fabrica_ControloMetadados builds this column with a single grelhaModel argument, and the constructor keeps its signature, so that call is unaffected.

Suppose the user types "a b" and the call throws an ArgumentException whose message is "valor inválido". Today FoiAlterado becomes true, the exception escapes and Valida is never reached. With the new lines FoiAlterado still becomes true, the border turns red and the tooltip reads: Não foi possível guardar o espaço de nomes "a b": valor inválido. If the user then corrects it to "ab" and that is accepted, the border and tooltip are cleared and Valida runs as it does now.

After a refusal I return before Valida, which matches the present flow when the call throws. The stored namespace is probably still the previous one, so validating again would judge a value that differs from the text on screen. FoiAlterado stays set before the attempt, since the user really has changed something in the grid. The clearing happens only if this box was marked earlier, so a border or tooltip given to it elsewhere is not wiped by ordinary typing. The flag is local to each generated box, so one cell's refusal cannot affect another.

A test should use a row whose assignment throws and check that no exception leaves the handler, that the tooltip contains both the text and the reason, and that Valida is not called. A following accepted value should remove the mark and call Valida once. A value accepted from the start should leave the box's border and tooltip untouched.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Selvalia.GeMA.Tools.EdMInA
 {
@@ -39,16 +40,49 @@
                 Mode = BindingMode.OneWay,
                 Converter = UseConverter
             });
+            bool recusado = false;
             //Associar o evento de alteração de um texto ao objeto responsável pela criação da gramática
             preenchimento.TextChanged += (s, e) =>
             {
                 // Mark the grid as changed and store the value first, so Valida sees the new
-                // namespace.
+                // namespace. A refused value is shown on the box and is not validated.
                 ParentGrelhaView.FoiAlterado = true;
-                (_elementoPossuidorColunasViewModel as SistemaReferenciaViewModel).AtribuiValorEspacoNomes(dataItem, preenchimento.Text);
+                string erro = TentaAtribuirEspacoNomes(dataItem, preenchimento.Text);
+                if (erro != null)
+                {
+                    preenchimento.BorderBrush = Brushes.Red;
+                    preenchimento.ToolTip = erro;
+                    recusado = true;
+                    return;
+                }
+                if (recusado)
+                {
+                    preenchimento.ClearValue(Control.BorderBrushProperty);
+                    preenchimento.ClearValue(FrameworkElement.ToolTipProperty);
+                    recusado = false;
+                }
                 ParentGrelhaView.Valida();
             };
             return preenchimento;
         }
+
+        /// <summary>
+        /// Guarda na linha o espaço de nomes escrito na célula
+        /// </summary>
+        /// <returns>Mensagem de erro a mostrar, ou null se o valor foi guardado</returns>
+        private string TentaAtribuirEspacoNomes(object dataItem, string espacoNomes)
+        {
+            // Cast outside the try: a view model of the wrong type is not a refused namespace.
+            SistemaReferenciaViewModel viewModel = (SistemaReferenciaViewModel)_elementoPossuidorColunasViewModel;
+            try
+            {
+                viewModel.AtribuiValorEspacoNomes(dataItem, espacoNomes);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Não foi possível guardar o espaço de nomes \"{0}\": {1}", espacoNomes, ex.Message);
+            }
+        }
     }
 }
